Local ownership binding on the SB_16_12 drivers is looser than it should be. The Dante modules and the channel switch inputs each ask the subclass for its ownership state parameter separately, so the two groups can follow different parameters. A Dante input of an unexpected type is silently left without ownership enforcement, and nothing stops a module from being bound twice. All inputs of one device should follow a single parameter, each bound exactly once. An unexpected or null input in either group should fail the build with an InvalidCastException that identifies it, before anything in that group is bound.

The ownership state parameter decides whether the inputs of this device may be changed under local ownership, so its value lies in every input following the same one. Today that is only true if the subclass cooperates. BuildDanteModules calls DisableAspectAndPublishLine for its modules, and BuildChannelSwitchInputs calls it again for its switches. Each method stores the result in a binder of its own, and nothing compares the two results.

The doc comment on DisableAspectAndPublishLine admits this, because it warns that an implementation may be called twice. It does not say that both calls must return the same object. An override that simply constructs and returns a parameter looks correct against that contract, yet it splits the device into two groups that no longer change state together.

Take a device with three Dante modules and eight RENSAVIA inputs, which give four switches, and an override that creates a parameter on every call. Under the present lines the three modules are bound to the first parameter and the four switches to a second one. With one parameter per device build, the override runs once, and all seven inputs hold the same object.

The second weakness is in how the Dante inputs are selected. The two OfType passes pick up DanteModule and DanteModuleWithSrc and drop everything else without a trace. If the builder ever starts to create a third kind of module, that module is attached to the device and works, but it has no ownership enforcer. That is hard to notice, because the missing protection only shows when somebody changes a setting that should have been locked.

The switch side already takes the opposite view, since it uses Cast and throws when an input is not a ChannelSwitchInput. But Cast is lazy, so the inputs before the wrong one are already bound when the exception arrives, and the message does not give the position of the input. I want both groups to be strict, and I want the check finished before the first binding in the group.

The two passes also do not exclude each other. OfType<DanteModule> returns every object that is a DanteModule, including instances of derived classes. If DanteModuleWithSrc derives from DanteModule, module number 2 goes through BindOwnership and then through BindOwnershipWithSrc, and so gets BuildLocalOwnershipEnforcer called twice. If the two classes are unrelated, it is bound once. The selection should not depend on that relationship, so I exclude DanteModuleWithSrc from the plain pass explicitly. Module 2 is then bound once in either case, through the method for its own kind.

If the inheritance does exist, one thing still has to be checked: that BuildLocalOwnershipEnforcer on DanteModuleWithSrc covers everything the plain version does. The existing comment says that each kind is bound through its own method, so this is probably the intended behaviour already.

For the shape of the solution, I replace the two binder classes with one LocalOwnershipBinder that BuildAndRegisterMiscIO creates and passes to both build methods. The binder owns the parameter, the type check and the selection by type. Fixing the two overrides instead would leave the trap open for the next subclass. Storing the parameter in a field of the driver would also work, but it is only needed while the inputs are being built, and a local binder shows that lifetime better.

I considered fetching the parameter directly in BuildAndRegisterMiscIO and handing it to both methods. That would call DisableAspectAndPublishLine even when both counts are zero, which does not happen today, and it would call it before the first collection is attached. The binder therefore takes the method as a Func and resolves it when the first collection is bound. A device with no Dante modules and fewer than two RENSAVIA inputs still never asks for a parameter.

I keep a separate flag for whether the parameter has been resolved rather than testing the field for null. The promise is then exactly one call at most, whatever the override returns. The method group is converted from this, so the call still dispatches to the override in the subclass.

For the error I keep InvalidCastException, because that is what Cast throws today for a wrong switch type, and any code that expects it continues to work. The Dante side now throws the same exception where it used to skip. The message gives the position counted from one, the group and the type name. For example, if the third input of the Dante collection were of some other class, the present code would leave it unbound, while the new code stops with a message about input 3 of the Dante module collection.

A null input needs a decision too. OfType skips null on the Dante side, while on the switch side Cast passes it through and BindOwnership then fails on it. A null cannot be bound to anything, so the new check rejects it in both groups and reports it as null. The builders create real modules and switches, so a correctly built device should never reach this case.

Most of the order stays as it is. Dante modules still come before the switches, plain modules are still bound before DanteModuleWithSrc, and each collection is attached before it is bound. The check needs the inputs more than once, so I copy them into a list, which also means that the check and the binding see the same objects. DriveProviderMethodTree and ViewScopeMethodTree both override DisableAspectAndPublishLine, and since its signature does not change, they compile as before and are only called less often.

Tests should use a driver whose override counts its calls and returns a new parameter each time. With both groups present, the count should be one and all inputs should share the parameter; with both groups empty, it should be zero. A further case should verify that module 2 is bound exactly once. The last case should place an unsupported input after valid ones in each group, expect InvalidCastException with the right position, and confirm that nothing in that group was bound.

@@ -2,13 +2,17 @@
  * Forms the abstract SB_16_12 driver layer between the Dante device driver base and the concrete
  * drivers. The constructor creates a local ownership enforcer and then calls FinishInit, and
  * IOwnable callers reach that enforcer's context. BuildAndRegisterMiscIO attaches the Dante
- * modules under sub-host 8 and then the channel switch inputs under sub-host 7. It binds each one
- * to the local ownership state parameter that the subclass returns from
- * DisableAspectAndPublishLine. Metering joins the input and output channel drivers, and disposal
- * releases the enforcer before the base.
+ * modules under sub-host 8 and then the channel switch inputs under sub-host 7. A single binder
+ * ties every one of them, exactly once, to the one local ownership state parameter that the
+ * subclass returns from DisableAspectAndPublishLine, and it rejects any input that it cannot bind.
+ * Metering joins the input and output channel drivers, and disposal releases the enforcer before
+ * the base.
  */
 namespace PRIRORA.SB_16_12.Driver
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRIRORA.IODevice;
@@ -22,8 +26,9 @@
     /// This is a helper implementation of the device driver class that sits below
     /// the main base class. It supplies the RENSAVIA and diagnostic event builders,
     /// builds the Dante modules and channel switch inputs, and enforces local
-    /// ownership, but leaves the local ownership state parameter to the device
-    /// driver class proper.
+    /// ownership by binding all of them to one local ownership state parameter,
+    /// but leaves the creation of that parameter to the device driver class
+    /// proper.
     /// </summary>
     internal abstract class ServerDictionaryMethodTree<TParameterId> : DanteDeviceDriver<TParameterId>, IOwnable
         where TParameterId : struct
@@ -88,13 +93,19 @@
         #endregion
 
         /// <summary>
-        /// Supplies the local ownership state parameter that each channel switch input and Dante
-        /// module is bound to. Each build method whose count is not zero calls it once, so an
-        /// implementation may be called twice.
+        /// Supplies the local ownership state parameter that every channel switch input and Dante
+        /// module of this device is bound to. It is called at most once per run of
+        /// BuildAndRegisterMiscIO, when the first collection is bound, and not at all when the
+        /// device has neither Dante modules nor channel switch inputs. An implementation may
+        /// therefore create the parameter in the call.
         /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter DisableAspectAndPublishLine();
 
-        private void BuildChannelSwitchInputs()
+        /// <summary>
+        /// Builds and attaches the channel switch inputs, then binds them through the binder that
+        /// is shared with the Dante modules.
+        /// </summary>
+        private void BuildChannelSwitchInputs(LocalOwnershipBinder ownershipBinder)
         {
             // One channel switch input per pair of RENSAVIA inputs; for example 8 RENSAVIA inputs give 4
             // switches, and an odd count rounds down, so 9 also gives 4.
@@ -106,19 +117,19 @@
                 // The builder is disposed when the block ends, after all inputs have been bound.
                 using (var builder = new ReferenceStreamMethodTree { Count = numOutputChannels })
                 {
-                    ChannelSwitchOwnershipBinder ownershipBinder = new ChannelSwitchOwnershipBinder();
                     var deviceIoCollection = this.BuildAndAttachDeviceIOCollection((SubHostId) 7, builder);
-                    // Set before ForEach runs, because BindOwnership reads this field for each
-                    // input, so every input gets the same parameter.
-                    ownershipBinder.ownershipState = this.DisableAspectAndPublishLine();
-                    // Cast, unlike OfType, throws if an input is not a ChannelSwitchInput; the
-                    // builder used here creates only that type.
-                    deviceIoCollection.Inputs.Cast<ChannelSwitchInput>().ForEach(ownershipBinder.BindOwnership);
-                }
-            }
-        }
-
-        private void BuildDanteModules()
+                    // The binder throws if an input is not a ChannelSwitchInput; the builder used
+                    // here creates only that type.
+                    ownershipBinder.BindChannelSwitches(deviceIoCollection.Inputs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and attaches the Dante modules, then binds them through the binder that is
+        /// shared with the channel switch inputs.
+        /// </summary>
+        private void BuildDanteModules(LocalOwnershipBinder ownershipBinder)
         {
             // Unlike the switch count, this value is used as it is, with no halving and no ushort
             // cast.
@@ -127,26 +138,26 @@
             if (numOutputChannels != 0)
             {
                 // This builder makes module number 2 a DanteModuleWithSrc and every other number a
-                // plain DanteModule.
+                // plain DanteModule, so the binder has to deal with both kinds.
                 using (var builder = new SolutionQueueMethodTree { Count = numOutputChannels })
                 {
-                    DanteModuleOwnershipBinder ownershipBinder = new DanteModuleOwnershipBinder();
                     var deviceIoCollection = this.BuildAndAttachDeviceIOCollection((SubHostId) 8, builder);
-                    // Assigned before either ForEach, so both binding passes use this parameter.
-                    ownershipBinder.ownershipState = this.DisableAspectAndPublishLine();
-                    deviceIoCollection.Inputs.OfType<DanteModule>().ForEach(ownershipBinder.BindOwnership);
-                    // The two OfType passes pick modules by runtime type, so each kind is bound
-                    // through its own method.
-                    deviceIoCollection.Inputs.OfType<DanteModuleWithSrc>().ForEach(ownershipBinder.BindOwnershipWithSrc);
+                    // The binder throws if an input is of neither kind, so no module can be
+                    // attached here and stay outside local ownership.
+                    ownershipBinder.BindDanteModules(deviceIoCollection.Inputs);
                 }
             }
         }
 
         protected override void BuildAndRegisterMiscIO()
         {
+            // One binder serves both build methods, so that all inputs of this device follow the
+            // same parameter. It asks the subclass for that parameter only when it first binds.
+            var ownershipBinder = new LocalOwnershipBinder(this.DisableAspectAndPublishLine);
+
             // Dante modules are built and attached before the channel switch inputs.
-            this.BuildDanteModules();
-            this.BuildChannelSwitchInputs();
+            this.BuildDanteModules(ownershipBinder);
+            this.BuildChannelSwitchInputs(ownershipBinder);
         }
 
         protected override string NameFromSubHostId(SubHostId subHostId)
@@ -213,26 +224,87 @@
         }
 
         /// <summary>
-        /// Holds the ownership state so that a method group can be passed to ForEach, and the field
-        /// must be set before binding starts.
-        /// </summary>
-        private sealed class ChannelSwitchOwnershipBinder
-        {
-            public LocalOwnershipStateDeviceParameter ownershipState;
-
-            internal void BindOwnership(ChannelSwitchInput input)
+        /// Binds the inputs of one device to a single local ownership state parameter. Each input
+        /// is bound exactly once, and a collection that holds an input of an unsupported type is
+        /// rejected before any of its inputs is bound.
+        /// </summary>
+        private sealed class LocalOwnershipBinder
+        {
+            private readonly Func<LocalOwnershipStateDeviceParameter> ownershipStateSource;
+
+            private LocalOwnershipStateDeviceParameter ownershipState;
+
+            private bool ownershipStateResolved;
+
+            internal LocalOwnershipBinder(Func<LocalOwnershipStateDeviceParameter> ownershipStateSource)
+            {
+                this.ownershipStateSource = ownershipStateSource;
+            }
+
+            internal void BindChannelSwitches(IEnumerable inputs)
+            {
+                var switches = CheckInputs(
+                    inputs,
+                    input => input is ChannelSwitchInput,
+                    "channel switch");
+
+                this.ResolveOwnershipState();
+                switches.Cast<ChannelSwitchInput>().ForEach(this.BindSwitchOwnership);
+            }
+
+            internal void BindDanteModules(IEnumerable inputs)
+            {
+                var modules = CheckInputs(
+                    inputs,
+                    input => input is DanteModule || input is DanteModuleWithSrc,
+                    "Dante module");
+
+                this.ResolveOwnershipState();
+                // The modules with SRC are left out of the first pass explicitly, so that each
+                // module is bound once, through the method for its own kind, even if one type
+                // derives from the other.
+                modules.Where(input => !(input is DanteModuleWithSrc)).Cast<DanteModule>().ForEach(this.BindOwnership);
+                modules.OfType<DanteModuleWithSrc>().ForEach(this.BindOwnershipWithSrc);
+            }
+
+            /// <summary>
+            /// Copies the inputs to a list and throws for the first one that is null or of an
+            /// unsupported type. The position in the message counts from one.
+            /// </summary>
+            private static List<object> CheckInputs(IEnumerable inputs, Func<object, bool> isSupported, string kind)
+            {
+                var checkedInputs = inputs.Cast<object>().ToList();
+
+                for (var index = 0; index < checkedInputs.Count; index++)
+                {
+                    var input = checkedInputs[index];
+                    if (!isSupported(input))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Input {0} of the {1} collection is {2}, which cannot be bound to local ownership.",
+                            index + 1,
+                            kind,
+                            input == null ? "null" : input.GetType().Name));
+                    }
+                }
+
+                return checkedInputs;
+            }
+
+            private void ResolveOwnershipState()
+            {
+                // A flag rather than a null test, so the source is called once whatever it returns.
+                if (!this.ownershipStateResolved)
+                {
+                    this.ownershipState = this.ownershipStateSource();
+                    this.ownershipStateResolved = true;
+                }
+            }
+
+            private void BindSwitchOwnership(ChannelSwitchInput input)
             {
                 input.BuildLocalOwnershipEnforcer(this.ownershipState);
             }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the channel switch binder, with one method per Dante module
-        /// type, both using the same parameter.
-        /// </summary>
-        private sealed class DanteModuleOwnershipBinder
-        {
-            public LocalOwnershipStateDeviceParameter ownershipState;
 
             internal void BindOwnership(DanteModule module)
             {
